A small flaw in the export settings file costs the user far more than it should. If one saved value for a circulation type is missing or unreadable, every other setting of that type is discarded too. If the file is not well-formed XML, loading quietly gives defaults but saving throws, so settings can never be stored again until someone removes the file. Good values should survive next to bad ones: a bad value takes its own default, an unreadable content entry is left out, and a repeated user type takes its last entry. Saving should replace a malformed file.

The store treats damage in the settings file in two opposite ways, and both hurt the user. Load is forgiving to the point of throwing away good data, while Save is not forgiving at all. I want one consistent rule: whatever can still be read is kept, and whatever cannot be read never stands in the way of working.

On the loading side the cause is in LoadSettings. For the directory and the two flags it takes element zero of the GetElementsByTagName result and reads InnerText straight from it, then hands the two flags to bool.Parse. If an element is absent, the lookup gives null and reading InnerText throws. If a flag holds something other than a boolean, bool.Parse throws. Either exception travels up to the catch in Load, which has only the complete default settings to offer.

Take an element for a type with ExportDirectory set to D:\Reports, GroupByOrganizations set to True, and no ExportSignatures. Under the present lines the directory is built, then the ExportSignatures lookup throws, and the user gets every default, including the default directory. Under the new lines the directory stays D:\Reports, grouping stays true, and only the signatures flag comes from the defaults. A flag reading "yes" behaves the same way: today it costs the whole set, afterwards it costs only itself.

The content entries have the same weakness in two forms. An ExportContent element whose Export attribute is not a boolean throws in bool.Parse, and two elements with the same UserType throw in Dictionary.Add. I leave an unparsable entry out and assign through the indexer, so the last of two repeated entries wins. I prefer leaving the entry out to inventing a value, because a dictionary with no entry for some user type is already a possible result today when the file simply lacks that element. How the dialog treats a missing user type still has to be checked, but it is not a new situation for it.

For the fallback values I pass the default settings that Load already creates into LoadSettings, typed as IExportDCSettings. That avoids writing a second set of defaults in the store, which could drift from the ones ExportDCSettings defines. The flags then go through bool.TryParse, which accepts the same texts as bool.Parse and returns false for null, so a missing element and a garbled one take the same path without a separate check.

The directory needs slightly more care, because the text may be present and still be something the Directory constructor refuses. Which strings it rejects is that class's business, so I do not try to validate the path here. I let the constructor decide and treat an exception as an unusable value, which falls back to the default directory. A path the constructor accepts today is still accepted and gives the same directory.

The outer catch in Load stays. It still has work to do for a file that is not XML or that cannot be opened, and the dialog holds its store in a static field and should not start failing because of a bad file. Its comment has to change, though, since a missing child element or a bad boolean no longer ends up there. The summary at the top of the file makes the same claim and needs the same correction.

On the saving side the problem is simpler and worse. Save calls document.Load whenever the file exists, with nothing around it. Consider a file of zero length, such as an interrupted write could leave behind. Load meets an XmlException and returns defaults, so everything looks normal. Save then meets the same XmlException and lets it escape, and it does so every time, because the file never gets repaired. With the new lines Save starts from the empty ExportDCSettings root in that case, exactly as it does when the file does not exist, and the following document.Save writes a sound file.

I catch only XmlException there and not Exception. If the file is locked or access is denied, its content may be perfectly good, and starting from an empty root could wipe the settings of the other types once the write succeeds. Those failures should keep reaching the caller as they do now. With a malformed file the other types' settings are lost on saving, but Load already cannot return any of them, so the user loses nothing the program could still use. The one real cost is that the broken text can no longer be repaired by hand, and I accept that in exchange for settings that can be saved again.

An alternative would be to have Save write only the single type and ignore what is on disk, or to delete the bad file in Load. The first breaks the promise that other types survive, and the second makes a read operation destructive. Keeping the decision in one private method that returns a usable document leaves Save as a short sequence and limits the replacement to the moment the user actually stores something. I also build a fresh XmlDocument for the fallback instead of reusing the one whose load failed, so no half-read content can matter.

The stored format does not move. Element names, attribute names and the True and False texts are as before, so files written earlier load with the same result when they are intact. Intact here means each of the three elements and every Export attribute is present and readable and each user type occurs once; for such a file the new reading gives the same directory, flags and entries as the old one.

Tests should pin down the damaged cases one at a time: a missing flag, a garbled flag, a missing directory, a garbled content entry and a repeated user type, each asserting that the neighbouring values survive. Another should save over an empty file and then load the same values back. Two more guard the limits of the change: saving one type into a well-formed file must leave another type's element in place, and a load of a malformed file must still give plain defaults without throwing.

@@ -1,10 +1,11 @@
 /*
  * Persists export settings for each document-circulation type in one XML file, with each type
  * stored as an element named after its DCType value under the root element. Load returns default
- * settings when the file is missing, when it has no element for the type, or when reading or
- * parsing fails for any reason. Save loads the existing file, replaces only the element for the
- * given type so other types' settings survive, and starts a new document with an empty root when
- * the file does not exist.
+ * settings when the file is missing, when it has no element for the type, or when it cannot be
+ * read as XML. A single value that is missing or unreadable falls back to its own default, and an
+ * unreadable ExportContent entry is left out. Save loads the existing file, replaces only the
+ * element for the given type so other types' settings survive, and starts a new document with an
+ * empty root when the file does not exist or is not well-formed XML.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,14 @@
             var defaultSettings = new ExportDCSettings();
             if(!file.Exists)
                 return defaultSettings;
-            // Any exception here, such as malformed XML, a missing child element or a bad boolean,
-            // is swallowed and defaults are returned.
+            // Any exception here, such as malformed XML or a file that cannot be opened, is
+            // swallowed and defaults are returned. Single bad values are handled in LoadSettings.
             try
             {
                 var document = new XmlDocument();
                 document.Load(file.FullPath);
                 XmlElement settingElement = GetSettingElement(document, type);
-                return settingElement == null ? defaultSettings : LoadSettings(settingElement);
+                return settingElement == null ? defaultSettings : LoadSettings(settingElement, defaultSettings);
             }
             catch(Exception)
             {
@@ -46,16 +47,33 @@
 
         public void Save(DCType type, IExportDCSettings exportDCSettings)
         {
-            var document = new XmlDocument();
-
-            if(file.Exists)
-                document.Load(file.FullPath);
-            else
-                document.LoadXml("<ExportDCSettings></ExportDCSettings>");
+            XmlDocument document = LoadOrCreateDocument();
 
             XmlNode settings = CreateSettingsElement(document, type);
             SaveSettingsElement(settings, exportDCSettings);
             document.Save(file.FullPath);
+        }
+
+        [NotNull]
+        private XmlDocument LoadOrCreateDocument()
+        {
+            if(file.Exists)
+            {
+                try
+                {
+                    var existingDocument = new XmlDocument();
+                    existingDocument.Load(file.FullPath);
+                    return existingDocument;
+                }
+                catch(XmlException)
+                {
+                    // Load cannot get any settings out of a malformed file either, so it is
+                    // replaced. Other errors, such as a locked file, still reach the caller.
+                }
+            }
+            var newDocument = new XmlDocument();
+            newDocument.LoadXml("<ExportDCSettings></ExportDCSettings>");
+            return newDocument;
         }
 
         [CanBeNull]
@@ -100,17 +118,52 @@
             }
         }
 
-        private static ExportDCSettings LoadSettings([NotNull] XmlElement xmlDocument)
+        private static ExportDCSettings LoadSettings([NotNull] XmlElement settings, [NotNull] IExportDCSettings defaults)
         {
             var exportContent = new Dictionary<string, bool>();
-            // If one of these elements is missing, the lookup throws. Load catches this and falls
-            // back to defaults.
-            var exportDirectory = new Directory(xmlDocument.GetElementsByTagName("ExportDirectory")[0].InnerText);
-            bool exportSignatures = bool.Parse(xmlDocument.GetElementsByTagName("ExportSignatures")[0].InnerText);
-            bool groupByOrganizations = bool.Parse(xmlDocument.GetElementsByTagName("GroupByOrganizations")[0].InnerText);
-            foreach(XmlElement element in xmlDocument.GetElementsByTagName("ExportContent"))
-                exportContent.Add(element.GetAttribute("UserType"), bool.Parse(element.GetAttribute("Export")));
+            // Each value falls back to its own default, so one bad value does not cost the others.
+            Directory exportDirectory = LoadDirectory(settings, defaults);
+            bool exportSignatures = LoadFlag(settings, "ExportSignatures", defaults.ExportSignatures);
+            bool groupByOrganizations = LoadFlag(settings, "GroupByOrganizations", defaults.GroupByOrganizations);
+            foreach(XmlElement element in settings.GetElementsByTagName("ExportContent"))
+            {
+                // An entry without a readable flag is left out; the last entry for a user type wins.
+                bool export;
+                if(bool.TryParse(element.GetAttribute("Export"), out export))
+                    exportContent[element.GetAttribute("UserType")] = export;
+            }
             return new ExportDCSettings(exportDirectory, exportContent, groupByOrganizations, exportSignatures);
+        }
+
+        private static Directory LoadDirectory(XmlElement settings, IExportDCSettings defaults)
+        {
+            string path = GetValue(settings, "ExportDirectory");
+            if(path != null)
+            {
+                try
+                {
+                    return new Directory(path);
+                }
+                catch(Exception)
+                {
+                    // A path that Directory does not accept is treated like a missing one.
+                }
+            }
+            return new Directory(defaults.BaseDirectory.FullPath);
+        }
+
+        private static bool LoadFlag(XmlElement settings, string name, bool defaultValue)
+        {
+            bool value;
+            // TryParse returns false for null, so a missing element also gives the default.
+            return bool.TryParse(GetValue(settings, name), out value) ? value : defaultValue;
+        }
+
+        [CanBeNull]
+        private static string GetValue(XmlElement settings, string name)
+        {
+            XmlNodeList nodes = settings.GetElementsByTagName(name);
+            return nodes.Count == 0 ? null : nodes[0].InnerText;
         }
 
         private static void CreateElement(XmlNode settings, string name, string innerText)
